The step description for reading the active cell is harder to follow than it should be. Every clause is built by formatting a string and then appending it, and the four cell modes are tested as separate conditions even though only one can apply. A reader has to check each branch to confirm that no two clauses can both be added. Please simplify how the description is assembled so the single chosen mode is obvious. The text produced for every connection kind, cell mode and worksheet setting must stay exactly the same.

DescribeStep builds the description in three stages. First it appends either the file clause or the session clause, depending on ResourceTypeConnection. Then it appends one result clause chosen by CellTypeMode. Last, it appends a worksheet clause when TypeWorksheet is Specific. Every one of these appends is written as builder.Append(string.Format(...)). That builds a throwaway string only to copy it into the StringBuilder, and the repeated wrapping makes every line longer and noisier than it needs to be.

The bigger awkwardness is the result clause. Reference, Position, RangeReference and RangePosition are tested in four separate if statements, and a comment has to explain that they are independent and that a value matching none of them adds nothing. CellTypeMode holds one value at a time, so the four checks are really a single choice. Written as four ifs, that choice is hidden. The property is read and compared four times, and nothing in the structure stops a later edit from adding a branch that overlaps another.

I plan to turn the four ifs into one switch on binder.CellTypeMode, with one case per mode and a break after each. I will not add a default case, so a mode outside the four still appends no result clause, as it does today. CellTypeMode is used only with equality against named members such as CellType.Reference, so it is very probably an enum and can serve as a switch subject. That should still be confirmed when the code is built. I prefer a switch to an else-if chain here. It states that exactly one mode applies, reads the property once, and lets the compiler reject duplicate case labels.

Every builder.Append(string.Format(fmt, ...)) call will become builder.AppendFormat(fmt, ...). This applies to the two connection branches, the four result cases and the worksheet clause. Both forms format with the current culture. Both throw FormatException when a placeholder has no matching argument, and both throw ArgumentNullException for a null format string. The output text and the failure behaviour therefore stay the same. AppendFormat has overloads for one and two arguments and a params overload, which covers the four-argument RangePosition call. The StringBuilder comes from args.Builder as before, and System.Text is already imported, so no new import is needed.

I will leave some things alone on purpose. The file or session if/else stays an if/else and only switches to AppendFormat. A conditional expression choosing both the resource and the argument would be harder to read. The as cast and its comment about a null binder also stay unchanged, since that behaviour is out of scope. The order of the three stages stays the same: source first, then the result clause, then the optional worksheet clause. The argument order inside each call also stays exactly as it is. Row still fills {0} and column {1}. The left result fills {0} and the right fills {1}. The range position arguments stay left row, left column, right row, right column for {0} through {3}. The existing comments about argument order remain true and move into their cases. The comment about independent ifs would become false, so I will rewrite it to describe the switch and keep the note about unmatched modes.

Take a session connection named S, CellTypeMode Position, ResultCellRow R1, ResultCellColumn C1, and a non-Specific worksheet type. Today the code formats ActivitySDExcelGetActiveCellSession with S and appends it. It then runs four comparisons, and only the Position one matches, so it appends ActivitySDExcelGetActiveCellposition formatted with R1 and C1. The worksheet check fails. After the change, the session clause is appended by AppendFormat with S, the switch jumps straight to the Position case and appends the same text with R1 and C1, and the worksheet check still fails. The resulting string is identical.

Now take a file connection with workbook W, CellTypeMode RangePosition with four result variables, and TypeWorksheet Specific with worksheet Sheet. Both versions emit the file clause with W, then the range position clause with the four variables in the same order, then ActivitySDExcelSetCellWorksheetSpecific with Sheet. If CellTypeMode ever holds a value outside the four named modes, both versions go straight from the source clause to the optional worksheet clause.

A test should pin down the full description for each of the four cell modes under both connection kinds, with and without a Specific worksheet, and compare the text against what the current code produces. It should include a case with an unlisted cell mode, to confirm that no result clause appears. It should also check the multi-argument modes to catch any swapped placeholder order.

@@ -53,46 +53,44 @@
             // resources specific to active-cell reading.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCellSessionFile, binder.Workbook));
+                builder.AppendFormat(R.ActivitySDExcelGetActiveCellSessionFile, binder.Workbook);
             }
             else
             {
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCellSession, binder.SessionName));
+                builder.AppendFormat(R.ActivitySDExcelGetActiveCellSession, binder.SessionName);
             }
 
-            // These four checks are independent ifs; a CellTypeMode matching none of them adds no
-            // result clause at all.
-            if (binder.CellTypeMode == CellType.Reference)
+            // The cell modes are mutually exclusive, so one switch picks the result clause; a
+            // CellTypeMode matching none of the cases adds no result clause at all.
+            switch (binder.CellTypeMode)
             {
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCell, binder.ResultCellReference));
-            }
-            if (binder.CellTypeMode == CellType.Position)
-            {
-                // Row fills {0} and column fills {1}, so the row result variable is always named
-                // before the column one.
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCellposition, binder.ResultCellRow, binder.ResultCellColumn));
-            }
-            if (binder.CellTypeMode == CellType.RangeReference)
-            {
-                // For a range reference, the left result variable goes to {0} and the right one to
-                // {1}.
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCellRageReference, binder.ResultCellLeft, binder.ResultCellRight));
-            }
-            if (binder.CellTypeMode == CellType.RangePosition)
-            {
-                // The four arguments are ordered left row, left column, right row, right column,
-                // which matches placeholders {0} through {3}.
-                builder.Append(string.Format(R.ActivitySDExcelGetActiveCellRagePosition, 
-                                            binder.ResultCellLeftRow, 
-                                            binder.ResultCellLeftColumn, 
-                                            binder.ResultCellRightRow, 
-                                            binder.ResultCellRightColumn
-                                        ));
+                case CellType.Reference:
+                    builder.AppendFormat(R.ActivitySDExcelGetActiveCell, binder.ResultCellReference);
+                    break;
+                case CellType.Position:
+                    // Row fills {0} and column fills {1}, so the row result variable is always named
+                    // before the column one.
+                    builder.AppendFormat(R.ActivitySDExcelGetActiveCellposition, binder.ResultCellRow, binder.ResultCellColumn);
+                    break;
+                case CellType.RangeReference:
+                    // For a range reference, the left result variable goes to {0} and the right one to
+                    // {1}.
+                    builder.AppendFormat(R.ActivitySDExcelGetActiveCellRageReference, binder.ResultCellLeft, binder.ResultCellRight);
+                    break;
+                case CellType.RangePosition:
+                    // The four arguments are ordered left row, left column, right row, right column,
+                    // which matches placeholders {0} through {3}.
+                    builder.AppendFormat(R.ActivitySDExcelGetActiveCellRagePosition,
+                                         binder.ResultCellLeftRow,
+                                         binder.ResultCellLeftColumn,
+                                         binder.ResultCellRightRow,
+                                         binder.ResultCellRightColumn);
+                    break;
             }
             // Only Specific names a worksheet; any other WorksheetType leaves the sheet unstated.
             if (binder.TypeWorksheet == WorksheetType.Specific)
             {
-                builder.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+                builder.AppendFormat(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet);
             }
         }
     }
